When the player earns branch experience with the mission frame open, the bar and its label jump straight to the new numbers. A rank-up looks worse: the bar drops from nearly full to nearly empty while the icon changes, so a promotion reads like a loss. Gains on the open frame should be seen to move: the bar and the number run up to the new value, and on a rank-up the old rank fills before the new icon appears and its bar starts from empty. Opening the frame, or any drop in the values, should still show the current numbers at once.

refrushExp is the only place that draws experience, and it is stateless. Each call reads curBranchGroup and curBranchEXP from the manager, writes the quotient into the slider and the pair into the label, then sets the rank icon. Nothing remembers what was on screen a moment earlier, so the frame cannot tell a gain from a first draw, and every change lands as a jump.

Within one rank that is merely dull. Take group 0 going from 60 to 120 experience. Today the slider goes from 0.4 to 0.8 in a single call and the label from "60/150" to "120/150". Crossing a rank is actually misleading: going from group 0 with 120 to group 1 with 30 takes the slider from 0.8 down to 0.1 and the label from "120/150" to "30/300". The player has just been promoted and sees the bar shrink.

So the frame needs to keep the group and experience it is currently drawing, separate from the manager's values. I keep those as shownGroup and shownExp, with goalGroup and goalExp for where a playing gain is heading. The drawing code then reads only the shown pair, whether it is called once for an immediate draw or every frame while the bar moves.

I use a coroutine rather than an Update method. The frame inherits from IFrame, which may well have its own Update, and declaring another one here could silently hide it. A coroutine also costs nothing when no gain is playing. It is started and stopped by name, because StopCoroutine with a string only reaches coroutines that were started with a string.

The drawing has to be split out of refrushExp, because refrushExp also ends by calling the manager's Init for the current group. Running the whole method every frame would repeat that call every frame, and Init probably asks the server for the mission list. With separate methods for the bar and the icon, the coroutine touches only widgets, and Init is still reached once per refrushExp call under the same ContainsKey check.

Refreshes can arrive while the bar is moving, since Refresh itself ends in refrushExp and the manager may raise its events more than once for one change. I let every call stop the running coroutine and, if there is still ground to cover, start it again. Position lives in fields rather than in coroutine locals, so the restart continues from the drawn value instead of going back to the beginning. It also avoids an "is playing" flag, which would stay stuck if Unity killed the coroutine by deactivating the object.

Only a gain is worth playing. That means a higher group, or the same group with more experience than is shown. A drop, or a call with unchanged values, goes to the immediate path, which sets the shown pair, draws the bar and draws the icon. The same path handles a frame that is not active, because refrushExp has no bActive check of its own and starting a coroutine on an inactive object is an error in Unity. I test bActive and activeInHierarchy together for that reason.

Opening the frame must not replay anything. OnActive therefore stops the coroutine and resets shownGroup to -1 before it gets to Refresh, and a negative shownGroup always takes the immediate path. Doing this for closing as well as opening means a gain cut off halfway leaves nothing behind.

The speed is relative to the current rank's target: an empty bar takes 0.8 seconds to fill whatever the rank. In the first example that is 187.5 points per second, so the 60 points take 0.32 seconds, and halfway through the label reads about "90/150" with the slider near 0.6. It ends on "120/150" and 0.8, exactly what the present code shows. I measure with realtimeSinceStartup rather than deltaTime, so the bar still moves if the game sets the time scale to 0 behind a menu.

For the rank-up example, the bar first runs from 120 to "150/150" in about 0.16 seconds. On the next step the shown group becomes 1, the icon is swapped and the label reads "0/300". The remaining 30 points then take about 0.08 seconds, ending on "30/300" and 0.1. Swapping only on the step after the bar is full guarantees that the full bar is really drawn once. If the manager skips several ranks in one go, the old rank fills and the display moves directly to the final rank; playing each one in between would only delay the result.

The loop ends on an exact float comparison, which is safe here because MoveTowards returns the goal itself once the remaining distance fits in the step. Whole experience values of this size are exact in a float, and the label is floored, so it never shows a fraction or a number ahead of the bar. If the experience exceeds the target, the final slider value is still above 1, as it is now.

The two branches for the target collapse along the way. Group 0 uses a literal 150 and the others use (group+1)*150, which also gives 150 for group 0, so one small helper covers both and the numbers do not change. The comment on config has to follow the lookup into its new method, and the header comment has to say that gains are played.

One thing still has to be checked against the manager: whether its group and experience are already loaded when the frame first opens. If they are defaults at that point and the real values arrive a moment later, the first visit would play a promotion that never happened. The manager is probably filled at login, in which case this does not arise.

A test should pin down the end state first: after any sequence of changes, the label, slider and icon equal what an immediate draw gives. Beyond that, it should check that opening the frame shows the final values in the same call, that a lower experience value is drawn at once, that a repeated refresh midway never moves the bar backwards, that on a rank-up the icon stays the old one until "150/150" has been shown, and that Init is called once per refresh however long the bar runs.

@@ -3,10 +3,13 @@
  * listing attribute bonuses. Start wires the close and attribute buttons and subscribes Refresh
  * and refrushExp to BranchMissionManager events, and OnDestroy removes both subscriptions. Refresh
  * runs when the frame turns active or when the manager raises its refresh event. It fills the
- * dynamic list and then calls refrushExp. refrushExp updates the slider, the label and the icon,
- * and calls the manager's Init for the current group when the config table has an entry for it.
+ * dynamic list and then calls refrushExp. refrushExp brings the slider, the label and the icon to
+ * the manager's current values, and calls the manager's Init for the current group when the config
+ * table has an entry for it. Experience gained while the frame is open is played as a moving bar
+ * by PlayExpGain; in every other case the values are shown at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,9 +22,20 @@
     public UIEventListener btn_CurAttr;
     public UISprite sp_icon;
     /// <summary>
-    /// Filled by the TryGetValue in refrushExp with the config entry for the current branch group.
+    /// Filled by the TryGetValue in DrawRankIcon with the config entry for the shown branch group.
     /// </summary>
     PeeragesConfig config;
+    // Group n needs (n+1) times this much experience.
+    const int ExpPerGroup = 150;
+    // Seconds the bar takes to run from empty to full, whatever the group.
+    const float ExpFillTime = 0.8f;
+    // What the bar draws right now. These trail the manager's values while a gain is playing.
+    // shownGroup is -1 when nothing has been drawn since the frame was opened or closed.
+    int shownGroup = -1;
+    float shownExp;
+    // Where a playing gain is heading.
+    int goalGroup;
+    float goalExp;
 	
 	protected override void Start () {
 		base.Start();
@@ -79,6 +93,7 @@
         }
 
         //exp显示
+        // A gain that is still playing carries on from the shown values when Refresh runs again.
         refrushExp();
     }
     void OnAtlasLoaded(UIAtlas atlas, string spriteName)
@@ -133,36 +148,96 @@
     }
 
 	/// <summary>
-	/// The experience target is (group+1)*150, and group 0 gives the same 150. For example, group 2
-	/// with 300 exp shows "300/450" and a slider value of about 0.667. The * 1.0f forces float
-	/// division; integer division would give 0.
+	/// Brings the bar, the label and the icon to the manager's current group and experience. A gain
+	/// on the open frame is played by PlayExpGain. The first draw after opening, a hidden frame, a
+	/// drop and an unchanged value are all drawn at once.
 	/// </summary>
 	void refrushExp()
 	{
 		//刷新经验值
-		if(BranchMissionManager.MyManager.curBranchGroup==0)
-		{
-			//第一组每发的是150
-			m_slider.sliderValue = ( BranchMissionManager.MyManager.curBranchEXP * 1.0f ) / 150;
-			lb_data.text = BranchMissionManager.MyManager.curBranchEXP.ToString() + "/" + "150";
+		int group = BranchMissionManager.MyManager.curBranchGroup;
+		float exp = BranchMissionManager.MyManager.curBranchEXP;
+		bool gained = group > shownGroup || (group == shownGroup && exp > shownExp);
+		StopCoroutine("PlayExpGain");
+		// Unity cannot start a coroutine on an inactive object, so a hidden frame is drawn directly.
+		if(shownGroup >= 0 && gained && bActive && gameObject.activeInHierarchy)
+		{
+			goalGroup = group;
+			goalExp = exp;
+			StartCoroutine("PlayExpGain");
 		}
 		else
 		{
-			m_slider.sliderValue = ( BranchMissionManager.MyManager.curBranchEXP * 1.0f ) / ((BranchMissionManager.MyManager.curBranchGroup+1) * 150);
-			lb_data.text = BranchMissionManager.MyManager.curBranchEXP.ToString() + "/" + ( (BranchMissionManager.MyManager.curBranchGroup+1) * 150 ).ToString();
-		}
-        //绘制图标
-        if (PeeragesConfig.dic.TryGetValue(BranchMissionManager.MyManager.curBranchGroup, out config))
-        {
-            // The sprite name is set at once. The atlas arrives through the OnAtlasLoaded
-            // callback, which sets the atlas and the name together.
-            sp_icon.spriteName = config.Icon1;
-            GameConfig.Instance.IconSet.FindAtlasBySpriteName(config.Icon1, OnAtlasLoaded);
-        }
-
+			shownGroup = group;
+			shownExp = exp;
+			DrawExp();
+			DrawRankIcon();
+		}
+
+		// This stays out of the drawing methods, so a playing gain does not repeat it every frame.
 		//如果请求的界面到当前爵位的下一级的时候重新进行拉取界面信息
 		if(PeeragesConfig.dic.ContainsKey(BranchMissionManager.MyManager.curBranchGroup))
 			BranchMissionManager.MyManager.Init(BranchMissionManager.MyManager.curBranchGroup);
+	}
+
+	/// <summary>
+	/// Runs the bar from the shown values to the goal. On a rank-up the old group fills first, then
+	/// the icon changes and the new group starts from empty. Groups in between are not played.
+	/// </summary>
+	IEnumerator PlayExpGain()
+	{
+		// Real time keeps the bar moving when the time scale is 0.
+		float last = Time.realtimeSinceStartup;
+		while(shownGroup != goalGroup || shownExp != goalExp)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			float full = GetExpTarget(shownGroup);
+			float step = full * (now - last) / ExpFillTime;
+			last = now;
+			if(shownGroup == goalGroup)
+			{
+				shownExp = Mathf.MoveTowards(shownExp, goalExp, step);
+			}
+			else if(shownExp < full)
+			{
+				shownExp = Mathf.MoveTowards(shownExp, full, step);
+			}
+			else
+			{
+				shownGroup = goalGroup;
+				shownExp = 0;
+				DrawRankIcon();
+			}
+			DrawExp();
+		}
+	}
+
+	int GetExpTarget(int group)
+	{
+		return (group + 1) * ExpPerGroup;
+	}
+
+	/// <summary>
+	/// For example, group 2 with 300 exp shows "300/450" and a slider value of about 0.667.
+	/// </summary>
+	void DrawExp()
+	{
+		int full = GetExpTarget(shownGroup);
+		m_slider.sliderValue = shownExp / full;
+		lb_data.text = Mathf.FloorToInt(shownExp).ToString() + "/" + full.ToString();
+	}
+
+	void DrawRankIcon()
+	{
+		//绘制图标
+		if(PeeragesConfig.dic.TryGetValue(shownGroup, out config))
+		{
+			// The sprite name is set at once. The atlas arrives through the OnAtlasLoaded
+			// callback, which sets the atlas and the name together.
+			sp_icon.spriteName = config.Icon1;
+			GameConfig.Instance.IconSet.FindAtlasBySpriteName(config.Icon1, OnAtlasLoaded);
+		}
 	}
 
 	private void RefreshElementHint(GameObject ob)
@@ -181,6 +256,10 @@
 	protected override void OnActive (bool active)
 	{
 		base.OnActive (active);
+		// Opening or closing drops a gain that is still playing, so an opened frame shows the
+		// current values at once.
+		StopCoroutine("PlayExpGain");
+		shownGroup = -1;
 		if(active)
 		{
 			Refresh();
